When a buff event goes out to the listeners of an entity and one of them throws, the listeners after it never hear about the event, and the exception lands in the gameplay code that raised it. One broken buff display can then leave others on the same entity out of date, with nothing saying which entity or event was involved. A failing listener should not stop the rest from getting init, add, update, remove or clear events, nor interrupt the code that raised them. Each failure should be logged with the event, entity handle, listener type and original exception.

The five event methods share one shape. Each walks the list of listeners by index and calls the matching callback directly, with nothing around the call. For OnAddBuff, OnUpdateBuff, OnRemoveBuff and OnClearBuff that is a bare list[index] call, and OnInitBuff goes through Initialize, which in turn calls evt.OnInitBuff. Any exception a callback raises therefore leaves the loop at once and travels up to whoever raised the event.

That has two consequences. The listeners later in the list miss the event entirely, although they have nothing to do with the fault. The caller is also interrupted: Creature raises OnUpdateBuff on itself, so a mistake in a buff widget surfaces in the middle of creature logic, and whatever that code does after the call is probably skipped. Listeners are UI behaviours at least in part, which makes a broken reference inside one callback a believable failure.

Take handle 7 with three listeners A, B and C, where B throws a NullReferenceException from OnUpdateBuff. Under the present lines index 0 calls A, index 1 calls B, and the exception leaves the method; index 2 is never reached, so C keeps showing the old buff state. With the call guarded, A is called, B fails and is reported, the loop moves on to index 2, C gets the same buf, and OnUpdateBuff returns normally.

A second case has just one listener. OnClearBuff with handle 7 and entityRemoved true calls that listener, and today its exception goes straight to the caller. Afterwards the caller gets a normal return and the log carries the failure. This is a real difference for anyone who relies on catching a listener's exception around these methods. I accept it because the raiser of a buff event has no sensible way to repair a listener it does not know, but a search for such catch blocks is still worth doing.

The guard has to sit inside the loop, around each single callback. One try around the whole loop would protect the caller but would still cut off C in the example above, and that is the more damaging half of the problem. I also want no rethrow at the end of the loop: collecting the failures and throwing them afterwards would deliver the event to everyone, yet it would still interrupt the gameplay code.

Swallowing an exception is only acceptable if it stays easy to find, so every catch hands over to one private method, ReportListenerError. It writes an error naming the event, the handle and the listener's type, then passes the exception itself to LogException so that its message and stack trace survive. For the first example with a listener class called TargetBuffPanel in the GameLogic namespace, the text reads "EntityBuffManager: OnUpdateBuff failed for entity handle 7 in listener GameLogic.TargetBuffPanel". Two log entries per failure is slightly noisy, but folding the exception into a string would lose the way the console treats real exceptions.

The listener is only known through its interface, so I cast it to UnityEngine.Object to serve as the log context. For a MonoBehaviour this lets someone click the console entry and land on the object; for a plain class the cast gives null, which the log calls accept. The type name comes from GetType rather than from ToString, because a listener could override ToString with code that fails as well. If a null entry was ever registered, calling it throws, and the reporter prints "null" for the type instead of throwing a second time from inside the catch.

Each loop now reads list[index] into a local before the try. The catch block needs the listener that was actually called, and a callback may have altered the list before it threw, in which case reading the same index again could give a different listener or run past the end. OnInitBuff already holds such a local, so there only the call to Initialize needs the guard. I am not changing how the loops react when a callback shrinks the list while they run: later entries shift down one place exactly as they do now, and that question deserves its own decision.

Initialize itself keeps throwing. It serves a single listener, and it is probably also what delivers the first buff list at registration, where the code adding the listener is the right party to hear that its own callback failed. No other listener is waiting behind it there. Putting the guard in Initialize would quietly hide that failure from the registering code, so the guard belongs to the OnInitBuff loop. The comment at the top of the class states both halves of this rule, since someone implementing the interface will want to know where an exception ends up.

I considered a shared dispatch method taking a delegate, which would leave one try block instead of five. It reads shorter, but the delegate would capture buf or entityRemoved and so allocate on every event, and buff updates can be frequent during play. It would also replace five plain loops with a style that the surrounding methods do not use. Repeating a small guard is the cheaper choice here, and only the reporting, where wording could drift, is shared.

The public signatures stay as they are, and so do the arguments handed to each callback and the order of the calls. A listener that throws stays registered and receives the next event as usual. I do not want to unregister it automatically, because one bad buff entry does not prove that the listener is useless, and dropping it would turn a passing fault into a permanently frozen display. The price is that a listener which fails every time logs every time, which is at least honest.

A test should register three recording listeners under one handle, let the middle one throw, and raise each of the five events in turn. It should check that the first and third receive every event with the same argument, that no exception reaches the test, and that the logged text contains the event name and the handle. A further case should have a lone listener remove itself and then throw, and expect the report to name that listener. A last one should call Initialize directly with a throwing listener and expect the exception to come through.

@@ -4,6 +4,10 @@
  * Otherwise it gets the list later, when OnInitBuff runs for that creature. Add, update, remove
  * and clear events are sent to every listener on the creature's handle. OnFiniBuff drops the whole
  * listener list for a handle.
+ *
+ * If a listener throws while an event is sent to a handle, the error is logged and the listeners
+ * after it still get the event. Initialize does not catch anything, so an error in the first buff
+ * list given at registration still reaches the code that adds the listener.
  */
 using UnityEngine;
 using UnityCommon;
@@ -46,6 +50,21 @@
              }
 
              evt.OnInitBuff(creature.NetBufferInfo);
+         }
+
+         /// <summary>
+         /// Logs an exception thrown by one listener, so that the event loop can go on to the next
+         /// one. The first entry says which event, handle and listener type failed. The second
+         /// keeps the exception with its own stack trace.
+         /// </summary>
+         private void ReportListenerError(string eventName, long handle, IEntityBuffEventListener evt, System.Exception e)
+         {
+             string typeName = evt == null ? "null" : evt.GetType().FullName;
+             UnityEngine.Object context = evt as UnityEngine.Object;
+
+             UnityEngine.Debug.LogError(string.Format("EntityBuffManager: {0} failed for entity handle {1} in listener {2}",
+                 eventName, handle, typeName), context);
+             UnityEngine.Debug.LogException(e, context);
          }
 
         /// <summary>
@@ -114,7 +133,14 @@
                 for (int index = 0; index < list.Count; index++)
                 {
                     IEntityBuffEventListener evt = list[index];
-                    Initialize(evt, creature);
+                    try
+                    {
+                        Initialize(evt, creature);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportListenerError("OnInitBuff", creature.Handle, evt, e);
+                    }
                 }
             }
         }
@@ -140,7 +166,15 @@
             {
                 for (int index = 0; index < list.Count; index++)
                 {
-                    list[index].OnAddBuff(buf);
+                    IEntityBuffEventListener evt = list[index];
+                    try
+                    {
+                        evt.OnAddBuff(buf);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportListenerError("OnAddBuff", creature.Handle, evt, e);
+                    }
                 }
             }
         }
@@ -152,7 +186,15 @@
             {
                 for (int index = 0; index < list.Count; index++)
                 {
-                    list[index].OnUpdateBuff(buf);
+                    IEntityBuffEventListener evt = list[index];
+                    try
+                    {
+                        evt.OnUpdateBuff(buf);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportListenerError("OnUpdateBuff", creature.Handle, evt, e);
+                    }
                 }
             }
         }
@@ -164,7 +206,15 @@
             {
                 for (int index = 0; index < list.Count; index++)
                 {
-                    list[index].OnRemoveBuff(buf);
+                    IEntityBuffEventListener evt = list[index];
+                    try
+                    {
+                        evt.OnRemoveBuff(buf);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportListenerError("OnRemoveBuff", creature.Handle, evt, e);
+                    }
                 }
             }
         }
@@ -185,7 +235,15 @@
             {
                 for (int index = 0; index < list.Count; index++)
                 {
-                    list[index].OnClearBuff(entityRemoved);
+                    IEntityBuffEventListener evt = list[index];
+                    try
+                    {
+                        evt.OnClearBuff(entityRemoved);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportListenerError("OnClearBuff", hande, evt, e);
+                    }
                 }
             }
         }
